Moving through the property grid rebuilds the grid's selected-row collection again and again just to show one property's details. Filling the detail panel should do that work only once per selection change, so row navigation stays light, while every field shows what it shows today.

The selection handler runs each time the current row moves, so it is the path a user hits most often while browsing with the arrow keys. Once it knows exactly one row is selected, it goes back through dgvStuffProperties.SelectedRows[0] for every value it wants. That property is not a stored list: the DataGridView builds a new collection on each read. The handler therefore allocates a collection and looks up the same row for PropsType, ParentID, RelationType, InputType, and then again for each of the name, checkbox and delimiter fields at the end.

Two rows show the cost. For one whose ParentID and RelationType are both null, the present lines read SelectedRows once for the count and ten times for values, eleven in all. For one with ParentID 7 and RelationType 2, each of those two cells is read twice, once for the null test and once for the conversion, so the total is thirteen. With the row's cell collection held in a local, both cases need two reads: the count and the single fetch. The first row still gives null for both ints, and the second still gives 7 and 2.

I keep the lookups by column name. Replacing them with fixed indexes would save a little more but would tie the handler to column order. Reading the bound item instead of the cells is another option, but it would bypass the existing conversions such as IsNullOrDBNull and ToBoolean for little further gain. The local sits inside the count check, because index 0 is only safe once a row is known to be selected.

The order of assignments has to stay as it is, with chkUseInUnitFormula last, because its comment says the input-type handlers could otherwise undo it. The local refers to live cells, not copied values, so later reads still see current data. A test should select a row with a parent and one without, and pin every field and checkbox in the panel, plus the case where nothing is selected and the fields keep their values.

@@ -379,15 +379,15 @@
                 // their previous values.
                 if(dgvStuffProperties.SelectedRows.Count == 1)
                 {
+                    // SelectedRows builds a new collection on every read, so the cells are taken once.
+                    DataGridViewCellCollection cells = dgvStuffProperties.SelectedRows[0].Cells;
                     // All codes are read before any control changes. ParentID and RelationType may
                     // be null or DBNull and become null ints, while PropsType and InputType are
                     // converted directly.
-                    int propsType = dgvStuffProperties.SelectedRows[0].Cells["PropsType"].Value.ToInt32();
-                    int? parentID = dgvStuffProperties.SelectedRows[0].Cells["ParentID"].Value.IsNullOrDBNull() ? default(int?) :
-                        dgvStuffProperties.SelectedRows[0].Cells["ParentID"].Value.ToInt32();
-                    int? relationType = dgvStuffProperties.SelectedRows[0].Cells["RelationType"].Value.IsNullOrDBNull() ? default(int?) :
-                        dgvStuffProperties.SelectedRows[0].Cells["RelationType"].Value.ToInt32();
-                    int inputType = dgvStuffProperties.SelectedRows[0].Cells["InputType"].Value.ToInt32();
+                    int propsType = cells["PropsType"].Value.ToInt32();
+                    int? parentID = cells["ParentID"].Value.IsNullOrDBNull() ? default(int?) : cells["ParentID"].Value.ToInt32();
+                    int? relationType = cells["RelationType"].Value.IsNullOrDBNull() ? default(int?) : cells["RelationType"].Value.ToInt32();
+                    int inputType = cells["InputType"].Value.ToInt32();
 
                     // The type radio is set first so that rdoPropsTypeSel_CheckedChanged can
                     // enable or clear chkHasParent before the parent is applied below. A code with
@@ -479,13 +479,13 @@
                         cmbParent.SelectedIndex = -1;
                     }
 
-                    txtNameProp.Text = dgvStuffProperties.SelectedRows[0].Cells["Name"].Value.ToString();
-                    txtNameEngProp.Text = dgvStuffProperties.SelectedRows[0].Cells["NameEng"].Value.ToString();
-                    chkCheckValue.Checked = dgvStuffProperties.SelectedRows[0].Cells["CheckValue"].Value.ToBoolean();
-                    chkUseInGoodCodeName.Checked = dgvStuffProperties.SelectedRows[0].Cells["UseInGoodCodeName"].Value.ToBoolean();
-                    txtDelimitersGoodCodeName.Text = dgvStuffProperties.SelectedRows[0].Cells["DelimitersGoodCodeName"].Value.ToString();
+                    txtNameProp.Text = cells["Name"].Value.ToString();
+                    txtNameEngProp.Text = cells["NameEng"].Value.ToString();
+                    chkCheckValue.Checked = cells["CheckValue"].Value.ToBoolean();
+                    chkUseInGoodCodeName.Checked = cells["UseInGoodCodeName"].Value.ToBoolean();
+                    txtDelimitersGoodCodeName.Text = cells["DelimitersGoodCodeName"].Value.ToString();
                     // Loaded after the input-type radios so their handlers cannot undo this value.
-                    chkUseInUnitFormula.Checked = dgvStuffProperties.SelectedRows[0].Cells["UseInUnitFormula"].Value.ToBoolean();
+                    chkUseInUnitFormula.Checked = cells["UseInUnitFormula"].Value.ToBoolean();
                 }
             }
             catch (Exception ex)
